The HUD tests only ever look at a life bar after a single hit. The boss bar is read once after 50 damage. The player's bar is read once after -30 and +10. The damage number is seen to hide, but nothing checks that it comes back on the next hit. Nothing checks that the heal number hides at all, or that a retry brings the bar back to full.

A bar that updated only once, a number that never reappeared, or a retry that kept the old life would all pass today. The tests should catch each of those.

Today `Escala` reads the y scale of `<bar>/Barra` under the HUD camera, and the tests treat that scale as how full a life bar is. Each bar is sampled exactly once. In the boss test, `receiveDamage(50)` is followed by `Host.Run(1)`, and the scale must lie strictly between 0.5 and 1. In the player test, -30 and +10 leave the bar only asserted below 1.

That is enough to show the bar moves away from full. It is not enough to show it keeps following the life value. A bar that jumped to some fixed value on the first hit and then froze would satisfy both checks. The damage and heal numbers have the same gap. `danio.renderer.enabled` is seen true and then false after 2.5, but the heal number's renderer is never looked at. No test shows that a number which has hidden shows again on the next hit.

I want to sharpen these cases, not loosen any of them. Every existing assertion stays as it is. The new checks all build on values the tests already hold.

In the boss test, the bar read after the first hit is already held in `barra`. At the end of the test I hit the boss again for 25, run 1 as the first hit does, and read `EnemyHud/BarraVida2` again. The new scale must be below `barra` and above 0. The first check puts the scale above 0.5 after 50 damage. If the bar is linear in life, the maximum life is over 100. After 75 damage the ratio is then still above 0.25, so the boss is alive and "above 0" is safe. For example, with a maximum of 200 the bar goes from 0.75 to 0.625.

I put this after the message-area check and before `Assert.Empty(Host.Errors)`. `receiveDamage` itself does not advance time, and the extra `Host.Run(1)` comes after every timed check, so the fade timings are untouched.

In the player test I keep the heal number's `TextMesh` in a local, `cura`. It must still read "+  10", and its renderer should be on right after the heal. After `Host.Run(2.5f)` both `danio` and `cura` must have their renderers off. I store the bar scale at that point; the existing comment places life at 80 of 100 there.

Then a second hit of 5 follows. The comment already says damage is written with two spaces after the sign, so the text must become "-  5". The renderer of the same number must be enabled again. After `Host.Run(1)`, the bar, now at 75 of 100, must be lower than the stored value. I wait 1 before reading the bar because that is how the boss test gives the bar time to update. The text and renderer, by contrast, are checked straight after `receiveDamage`, just as the first hit is.

The retry case already gives a mine before `mc_retry` to prove that the weapons are emptied. The same idea fits the bar. I hit the player for 30 before the retry, which would leave the scale near 0.7. After the reload, `Escala("BarraVida1")` must equal exactly 1. That the full bar is 1 follows from the other test treating "below 1" as "not full". The HUD camera should be active again in the reloaded level, since the later check only expects it hidden in the room. That still has to hold for `Find` to reach the bar, and I expect it does. I extend the comment above the mine so it also explains the hit.

An alternative would be to give `Escala` an option to assert a range, or to add a separate test per bar. Inline checks reuse the running level and the `barra` value the boss test already has, and they stay in the file's style of plain `Assert.True` comparisons. Separate tests would repeat the loading and the waiting.

The header comment describes what `Escala` stands for. I extend it with the three new expectations: a second hit leaves a bar lower, a retry brings it back to full, and a hidden number shows again on the next hit. The comment in the player test that only names the damage number hiding now names both numbers. Nothing outside this file calls these tests, so no name changes matter.

@@ -1,7 +1,9 @@
 /*
  * Checks the level HUD and its menus by loading a level and reading fields of the HUD, the pause
  * menu and the weapon slot icons. Escala reads the y scale of a bar under the HUD camera, which
- * the tests treat as how full a life bar is. HudPartsTests covers smaller pieces: the pop-up
+ * the tests treat as how full a life bar is, so a second hit must leave a bar lower than the
+ * first did, a retry must bring it back to full, and a damage number that has hidden must show
+ * again on the next hit. HudPartsTests covers smaller pieces: the pop-up
  * prompt at a switch, the countdown that blinks, the depths of the key and pad texts, and a sign
  * given English and Spanish textures.
  */
@@ -47,6 +49,12 @@
 		Assert.True(mensajes._message.renderer.material.color.a < 1);
 		Host.Run(1);
 		Assert.False(Nivel.Hud._messageArea.active);
+
+		// A second hit of 25 leaves the boss bar lower than after the first, and still above 0.
+		jefe.GetComponent<LifeComponent>().receiveDamage(25);
+		Host.Run(1);
+		float barraTrasSegundo = Escala("EnemyHud/BarraVida2");
+		Assert.True(barraTrasSegundo < barra && barraTrasSegundo > 0);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -62,12 +70,24 @@
 		Assert.Equal("-  30", danio.text);
 		Assert.True(danio.renderer.enabled);
 		vida.Heal(10);
-		Assert.Equal("+  10", vida._lifeCount._texto.GetComponent<TextMesh>().text);
-		// After 2.5 the damage number's renderer is off. The player's bar, at 80 of 100 after -30
-		// and +10, is below full scale.
+		TextMesh cura = vida._lifeCount._texto.GetComponent<TextMesh>();
+		Assert.Equal("+  10", cura.text);
+		Assert.True(cura.renderer.enabled);
+		// After 2.5 the renderers of both the damage and the heal number are off. The player's
+		// bar, at 80 of 100 after -30 and +10, is below full scale.
 		Host.Run(2.5f);
 		Assert.False(danio.renderer.enabled);
-		Assert.True(Escala("BarraVida1") < 1);
+		Assert.False(cura.renderer.enabled);
+		float barra = Escala("BarraVida1");
+		Assert.True(barra < 1);
+
+		// A second hit of 5 writes "-  5" in the same number and shows it again, and after 1 of
+		// running the bar, now at 75 of 100, is lower than it was at 80.
+		vida.receiveDamage(5);
+		Assert.Equal("-  5", danio.text);
+		Assert.True(danio.renderer.enabled);
+		Host.Run(1);
+		Assert.True(Escala("BarraVida1") < barra);
 	}
 
 	[Fact]
@@ -89,13 +109,15 @@
 		Host.Step();
 		Assert.True(Escena.Menu.active);
 
-		// A mine is given before the retry so that the check after it shows the weapons were
-		// emptied and the flashlight was lit again.
+		// A mine is given and a hit of 30 taken before the retry so that the checks after it show
+		// the weapons were emptied, the life bar was full again and the flashlight was lit again.
 		Escena.Jugador.GetComponent<WeaponManager>().PutWeapon("mina", 0);
+		Escena.Jugador.GetComponent<LifeComponent>().receiveDamage(30);
 		Nivel.Menu.PerformAction("mc_retry");
 		Host.Step(2);
 		Assert.Equal("Nivel1", Application.loadedLevelName);
 		Assert.Equal(0, Escena.Jugador.GetComponent<WeaponManager>().DevolverNumArmas());
+		Assert.Equal(1, Escala("BarraVida1"));
 		Assert.True(Escena.Jugador.GetComponent<Linterna>()._linterna.light.enabled);
 
 		Nivel.Menu.PerformAction("mc_main");
